The JSON editor only offers the tree of per-item controls. Pasting or reviewing a whole JSON document is therefore impractical. Building `{"a":[1,2]}` takes about a dozen clicks, because every new item starts as an empty string that must be renamed and retyped. Nobody can copy the current value out as text either.

The window should let the user switch between the tree and the whole draft as editable, indented JSON text, in both directions. Pending edits must survive each switch. Malformed text must be reported and keep the window open. The applied result must stay the same compact JSON as today.

Today the window holds one mutable `draft`. `Render` rebuilds the controls in `fields` from it, and `Capture` runs every closure in `capture` to copy on-screen text back. The apply button runs `Capture`, then `apply(draft?.ToJsonString()??"null")`, then `Close`, and any exception becomes a notification. All of this assumes the tree is the only way to edit. Anything larger than a few scalars has to be built item by item. The object "add" button inserts `item` with an empty-string value, and the array button appends `""`. So every structure has to be assembled through the type ComboBox, which resets the node to a default of the new kind.

I want a text mode as a second view over the same `draft`, not a second editor with its own state. Putting the check inside `Capture` is the simplest way to do that. When `rawMode` is true, `Capture` parses the text box into `draft` and returns without running the tree closures. When it is false, it behaves exactly as now. The apply button already calls `Capture` before serializing. It therefore works in both modes without any change, and the applied text is still the compact `ToJsonString()` form. Whatever the caller stores stays as it is today. The SQL NULL and cancel buttons don't touch the draft, so they behave the same in either mode.

I considered two other approaches. One is to give the apply button its own text-mode branch. The other is to rebuild a separate window for text editing. Both would duplicate the parse-then-apply path. They would also leave the type ComboBox and the add buttons calling a `Capture` that knows nothing about the mode. Routing everything through `Capture` keeps the rule from the header comment intact: capture first, then change or rebuild.

The toggle button runs `Capture` first and only then flips `rawMode`. Going from tree to text, it captures the tree (so a duplicate key still throws and the mode stays), writes `draft` as indented text, and swaps the scroller's content to the text box. Going from text to tree, `Capture` parses the text, and a `JsonException` on bad text keeps the user in text mode with the notification. If parsing succeeds, the scroller gets `fields` back and `Render` rebuilds from the fresh node. `Render` clears `capture`, so the closures that still point at the old tree never run against the newly parsed one. While in text mode those stale closures sit unused in the list, because `Capture` returns early. I mend the field comment to say so, since the claim that the list always matches the shown controls is no longer true.

To swap content I keep the `ScrollViewer` in a field instead of creating it inline. I also keep one static `JsonSerializerOptions` with `WriteIndented`. A small "整形" button, enabled only in text mode, captures and rewrites the text indented. It reuses the same path, so malformed text is reported the same way there.

There are several edge cases. Empty or whitespace text is read as an empty object, matching the constructor. The literal text `null` parses to a null node. `Render` already handles a null draft: `Depth` falls to the `_=>0` arm and `Editor` gets kind 3, the same as choosing JSON null at the root today. Duplicate keys in pasted text probably throw when the object is first enumerated or indexed, but that still has to be checked. A test should pin down whether applying `{"a":1,"a":2}` from text mode shows the notification and leaves the window open.

Take the first example. Starting from `{"a":[1,2]}` and pressing the toggle, the current code has no such path at all. With the change, the text box shows the value over several lines, with `"a": [` and the two numbers indented beneath it. Apply then passes `{"a":[1,2]}` to the callback, identical to applying from the tree. For the second example, suppose the user types `{"a":1,}` and presses apply in text mode. `JsonNode.Parse` throws, `UserNotifications.Show` reports it, and neither `apply` nor `Close` runs. The draft keeps its last good value.

Tests should pin several things. A round trip tree → text → tree must keep a pending rename typed in a key box. Toggling with an empty key must keep the tree mode. Whitespace text applies as `{}`, and `null` text applies as the string `"null"`, not as SQL NULL. The apply output must be the same with and without a trip through text mode.

Besides the new button and field, the comments change. The file header gains a sentence on the text mode. The apply-button comment now lists malformed text as a reason `Capture` throws. `Capture` gets a summary explaining its two behaviours.

@@ -4,37 +4,55 @@
  * draft node. Render rebuilds every control from that draft by calling Editor recursively. Each
  * value editor and each object-key box adds a closure to the shared capture list, and Capture runs
  * them all to copy on-screen text into the draft. Any structural change first calls Capture and
- * then Render, so pending edits survive the rebuild.
+ * then Render, so pending edits survive the rebuild. A text mode shows the whole draft as
+ * indented JSON instead of the tree; in that mode Capture parses the text box into the draft.
  */
 using System; using System.IO; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Text.Json.Nodes; using System.Text.Json;
 using Avalonia.Controls; using Avalonia.Interactivity; using Avalonia.Layout; using Avalonia.Media; namespace MasterNote.Desktop;
 public sealed class JsonValueWindow : Window {
  /// <summary>
- /// The capture list always matches the controls currently shown, because Render clears both
- /// together.
+ /// The capture list always matches the tree controls, because Render clears both together. While
+ /// the text mode is on, the tree is hidden and Capture reads the text box instead of the list.
  /// </summary>
  private JsonNode? draft; readonly StackPanel fields = new() { Spacing = 10 }; readonly List<Action> capture = [];
+ /// <summary>
+ /// The whole draft as indented JSON text, shown in the scroller in place of fields while rawMode
+ /// is true.
+ /// </summary>
+ readonly TextBox raw = new() { Name="JsonRawText", AcceptsReturn=true, TextWrapping=TextWrapping.NoWrap }; readonly ScrollViewer scroller = new(); bool rawMode;
+ static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
  /// <summary>
  /// Empty or whitespace input starts as an empty object; malformed text makes JsonNode.Parse throw
  /// out of the constructor.
  /// </summary>
  public JsonValueWindow(string json, Action<string?> apply) { Title="JSONの項目を編集"; Width=1080; Height=720; MinWidth=800; MinHeight=500; WindowStartupLocation=WindowStartupLocation.CenterOwner; draft=string.IsNullOrWhiteSpace(json)?new JsonObject():JsonNode.Parse(json)!;
   var panel=new DockPanel{ Margin=new(20)}; var bar=new StackPanel{ Orientation=Orientation.Horizontal, Spacing=10, Margin=new(0,12,0,0)};
-   // Capture throws on a duplicate or empty key or a non-numeric number, so the catch keeps the
-   // window open and neither apply nor Close runs.
+   // Capture throws on a duplicate or empty key, a non-numeric number or, in text mode, malformed
+   // JSON text, so the catch keeps the window open and neither apply nor Close runs.
    var applyButton=new Button{ Name="ApplyJson", Content="反映"}; applyButton.Click += (_,_)=>{ try{Capture();apply(draft?.ToJsonString()??"null");Close();}catch(Exception ex){UserNotifications.Show(this,"入力を確認してください",ex.Message,true);} };
    // Passes null instead of any JSON text, unlike the JSON-null type choice, which serializes as
    // "null".
    var nullButton=new Button{ Content="SQLのNULLにする"}; nullButton.Click += (_,_)=>{ apply(null); Close(); }; var cancel=new Button{Content="取消"}; cancel.Click+=(_,_)=>Close();
-   bar.Children.Add(applyButton); bar.Children.Add(nullButton); bar.Children.Add(cancel); DockPanel.SetDock(bar,Dock.Bottom); panel.Children.Add(bar);
-  panel.Children.Add(new ScrollViewer{ Content=fields, HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto}); Content=panel; Render();
+   // Rewrites the text box as indented JSON; only enabled in text mode.
+   var format=new Button{ Name="JsonFormat", Content="整形", IsEnabled=false}; format.Click += (_,_)=>{ try{Capture();raw.Text=draft?.ToJsonString(Indented)??"null";}catch(Exception ex){UserNotifications.Show(this,"入力を確認してください",ex.Message,true);} };
+   // Switches between the tree and the whole draft as text. Capture runs before the flip, so a bad
+   // key, number or JSON text keeps the current mode and the draft as it was.
+   var textMode=new Button{ Name="JsonTextMode", Content="テキストで編集"}; textMode.Click += (_,_)=>{ try{Capture(); rawMode=!rawMode; textMode.Content=rawMode?"項目で編集":"テキストで編集"; format.IsEnabled=rawMode;
+     if(rawMode){ raw.Text=draft?.ToJsonString(Indented)??"null"; scroller.Content=raw; } else { scroller.Content=fields; Render(); } }catch(Exception ex){UserNotifications.Show(this,"入力を確認してください",ex.Message,true);} };
+   bar.Children.Add(applyButton); bar.Children.Add(nullButton); bar.Children.Add(cancel); bar.Children.Add(textMode); bar.Children.Add(format); DockPanel.SetDock(bar,Dock.Bottom); panel.Children.Add(bar);
+  scroller.Content=fields; scroller.HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto; panel.Children.Add(scroller); Content=panel; Render();
  }
  /// <summary>
  /// Gives the nesting level, with scalars at 0 and empty containers at 1; for example {"a":[1]}
  /// gives 1 + (1 + 0) = 2.
  /// </summary>
  private static int Depth(JsonNode n)=>n switch { JsonObject o=>1+(o.Select(p=>Depth(p.Value)).DefaultIfEmpty(0).Max()), JsonArray a=>1+(a.Select(Depth).DefaultIfEmpty(0).Max()), _=>0 };
- private void Capture(){ foreach(var f in capture) f(); }
+ /// <summary>
+ /// In text mode the text box replaces the draft, reading empty or whitespace text as an empty
+ /// object as the constructor does; malformed text throws and leaves the draft unchanged.
+ /// Otherwise every tree closure runs.
+ /// </summary>
+ private void Capture(){ if(rawMode){ draft=string.IsNullOrWhiteSpace(raw.Text)?new JsonObject():JsonNode.Parse(raw.Text); return; } foreach(var f in capture) f(); }
  /// <summary>
  /// Widens the editor by 260 per nesting level with a floor of 920, so depth 3 gives 1180.
  /// </summary>
